Rand and Rgb mishandle some numeric arguments on the way to int. Rand fails for a bound of int.MaxValue and for larger decimal or double bounds, although it promises a value in 1..n. A decimal just below a whole number is rounded up instead of truncated: Rand can then return a value above its bound, and Rgb returns -1 for a component that truncates to 255. Double components outside the int range, and NaN, depend on an unspecified cast. Whole bounds up to long.MaxValue should work. Larger, negative or NaN bounds should raise ArgumentOutOfRangeException, and unusable components should give -1.

The int overload of Rand computes its exclusive upper bound as (int)n + 1 and passes that to Random.Next. For every n but one that is right. For int.MaxValue the addition wraps to int.MinValue in the default unchecked context, so Next is asked for a range from 1 to a large negative number and throws ArgumentOutOfRangeException. The largest legal bound of the parameter type is therefore refused, although nothing about the request 1..n is impossible.

The decimal and double overloads add trouble of their own because they narrow before they look at the value. The double overload casts to int?, and C# leaves the result of such a cast unspecified when the value does not fit. For 3000000000.0 the likely outcomes are int.MinValue or int.MaxValue, and either one makes the int overload end in an exception. The caller passes a type that holds the number easily and gets back a type that could hold the answer, yet the call fails.

The decimal overloads lose precision before anything is truncated. Both Rand and Rgb turn a decimal into a double first, and a double carries far fewer digits. The value 3.99999999999999999999m becomes exactly 4.0, the later truncation has nothing left to drop, and Rand draws from 1..4 where the truncated bound is 3. In the same way Rgb(255.99999999999999999999m, 0m, 0m) sees 256 for red and answers -1, while 255.9 passed as a double is accepted as 255.

All of this has one cause: the value is converted to a type that cannot represent it, and the fraction and range are considered only afterwards. So I want the order reversed throughout. Each overload truncates in the type it receives, compares the whole number with the permitted range in that same type, and converts to an integer only once the conversion is known to be exact.

For the int overload the simplest cure is to move the addition to the other side of the draw: Next((int)n) + 1. Next with one argument returns 0 up to n - 1, so adding 1 gives 1..n and the sum cannot exceed int.MaxValue. A bound of 0 still gives 1, because Next(0) returns 0, and that matches what Next(1, 1) gives today. A negative bound still makes Next throw the same exception type, though the parameter name in the exception may differ.

For the wider overloads I considered clamping large bounds to int.MaxValue. That would stop the exception but would quietly draw from a smaller range than the one requested, which is a worse kind of wrong. Drawing through NextInt64 keeps the promise of 1..n for every whole bound that fits in a long, and the result converts to decimal exactly. A small private method, RandWhole, holds that draw so both overloads share it. Random.NextInt64 exists from .NET 6 on, so the project's target framework has to be checked; it is probably recent enough.

Scaling NextDouble by the bound would reach even further, but converting the product to decimal rounds it, and a rounded result could land above the bound. I prefer a limit at long.MaxValue with a plain ArgumentOutOfRangeException beyond it. Such bounds end in an exception today as well, so nobody loses a working call.

The double comparison needs care at that limit. As a double, long.MaxValue is rounded to 2^63, which itself does not fit in a long, so the test has to be strictly less than. The decimal comparison has no such problem, because decimal represents long.MaxValue exactly and the bound can be included. For NaN every comparison is false, so I write the double condition as the negation of a positive range test; NaN then falls into the throwing branch rather than reaching the cast.

Rgb gets the same ordering through two private ToComponent overloads, one for decimal and one for double. Each returns the truncated value when it lies in 0..255 and -1 otherwise. The results go on to the int overload, which already treats a negative component as out of range and answers -1, so the packing and its range rule stay in one place. A component of 1e10 or NaN then gives -1 by definition instead of by whatever the cast happens to produce; a runtime that turns NaN into 0 would accept it as a valid component today.

Some behaviour must stay as it is. Truncation goes toward zero, so -0.5 still becomes 0 and is accepted by Rgb, and Rand(-0.5) still returns 1. Checking the range before truncating would reject those inputs, and that is a different rule from the one the comments state. Null handling also stays: Rand returns null for a null bound, and Rgb returns null when any component is null. The comments that describe the detour through double become false and need new wording, including the summary at the top.

With concrete values, Rand(int.MaxValue) and Rand(3000000000m) throw under the present lines, and afterwards they return something in 1..2147483647 and 1..3000000000. Rgb(255.99999999999999999999m, 0m, 1m) gives -1 now and 65791 afterwards, the same as for a red of 255. Rand(3.7m) draws from 1..3 both before and after.

Tests should pin the range rather than particular draws. I would draw repeatedly with int.MaxValue, 3000000000.0 and 3.99999999999999999999m and assert that each result is whole and lies between 1 and the truncated bound, check that 0 and -0.5 give 1, and expect ArgumentOutOfRangeException for -1, NaN, positive infinity and a double of 2^63. For Rgb, the cases worth fixing are the decimal just below 256, 256 itself, -0.5, -1, 1e10 and NaN. Callers that catch the exception on large bounds as a limit would notice the difference, but that use is improbable.

@@ -1,8 +1,9 @@
 /*
  * Produces random integers in 1..n, packs red, green and blue components into one integer, and
  * turns nullable numbers, dates, times and strings into text, either plainly or through a display
- * format. The decimal and double overloads narrow their input and hand it to the int overloads, so
- * fractional parts are truncated before any range check. The public String overloads return null
+ * format. The decimal and double overloads of Rand and Rgb truncate the fraction in the type they
+ * are given and check the range before converting to an integer, so no value is rounded up or
+ * wrapped on the way. The public String overloads return null
  * for null input and otherwise pass the value to one of the two private GetString methods.
  */
 using System;
@@ -14,24 +15,42 @@
 {
     public static int? Rand(int? n)
     {
-        // Random.Next excludes its upper bound, so n + 1 is passed and the result lies in 1..n; n = 1
-        // gives 1, and n below 0 makes Next throw.
-        return n == null ? null : new Random().Next(1, (int)n + 1);
+        // Random.Next excludes its upper bound, so Next(n) gives 0..n - 1 and adding 1 afterwards
+        // puts the result in 1..n. The bound itself is never raised, so int.MaxValue is a valid n.
+        // Both 0 and 1 give 1, and n below 0 makes Next throw.
+        return n == null ? null : new Random().Next((int)n) + 1;
     }
 
     public static decimal? Rand(decimal? n)
     {
-        // The decimal goes through double and then the double overload, so 3.7m yields a value in
-        // 1..3.
-        var d = Rand(n == null ? null : (double?)n);
-        return (decimal?)d;
+        if (n == null) return null;
+        // The fraction is dropped while the value is still a decimal, so 3.7m and
+        // 3.99999999999999999999m both yield a value in 1..3; a detour through double would round
+        // the second one up to 4.
+        var whole = decimal.Truncate((decimal)n);
+        // -0.5m truncates to 0 and passes, like a bound of 0.
+        if (whole < 0 || whole > long.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(n));
+        return RandWhole((long)whole);
     }
 
     public static double? Rand(double? n)
     {
-        // The cast truncates toward zero, so 5.9 becomes 5 and the result lies in 1..5.
-        var i = Rand(n == null ? null : (int?)n);
-        return i == null ? null : i;
+        if (n == null) return null;
+        // Truncation goes toward zero, so 5.9 becomes 5 and the result lies in 1..5.
+        var whole = Math.Truncate((double)n);
+        // As a double, long.MaxValue is rounded to 2^63, which does not fit in a long, hence the
+        // strict comparison. The range test is negated as a whole so that NaN is refused too.
+        if (!(whole >= 0 && whole < (double)long.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(n));
+        return RandWhole((long)whole);
+    }
+
+    private static long RandWhole(long n)
+    {
+        // Same scheme as the int overload, for bounds that may exceed int.MaxValue; callers have
+        // already refused negative bounds, and 0 gives 1.
+        return new Random().NextInt64(n) + 1;
     }
 
     public static int? Rgb(int? red, int? green, int? blue)
@@ -47,18 +66,33 @@
 
     public static int? Rgb(decimal? red, decimal? green, decimal? blue)
     {
-        // Decimals are routed through double to the double overload, which truncates each
-        // component.
-        return Rgb(red == null ? null : (double?)red, green == null ? null : (double?)green,
-            blue == null ? null : (double?)blue);
+        if (red == null || green == null || blue == null) return null;
+        // Each component is truncated as a decimal, so 255.99999999999999999999m becomes 255 and is
+        // accepted; going through double would round it to 256 and give -1.
+        return Rgb(ToComponent((decimal)red), ToComponent((decimal)green), ToComponent((decimal)blue));
     }
 
     public static int? Rgb(double? red, double? green, double? blue)
     {
         if (red == null || green == null || blue == null) return null;
-        // Casting to int truncates toward zero, so 255.9 becomes 255 and is accepted, while -0.5
-        // becomes 0; the range test happens only in the int overload.
-        return Rgb(red == null ? null : (int?)red, green == null ? null : (int?)green, blue == null ? null : (int?)blue);
+        // Truncation goes toward zero, so 255.9 becomes 255 and is accepted, while -0.5 becomes 0.
+        // A component outside 0..255 arrives in the int overload as -1 and makes it return -1.
+        return Rgb(ToComponent((double)red), ToComponent((double)green), ToComponent((double)blue));
+    }
+
+    private static int ToComponent(decimal value)
+    {
+        // The range is tested before the cast, which would throw for a decimal too large for int.
+        var whole = decimal.Truncate(value);
+        return whole >= 0 && whole < 256 ? (int)whole : -1;
+    }
+
+    private static int ToComponent(double value)
+    {
+        // The result of casting a double that does not fit in an int is unspecified, so the range is
+        // tested first. NaN fails both comparisons and gives -1.
+        var whole = Math.Truncate(value);
+        return whole >= 0 && whole < 256 ? (int)whole : -1;
     }
 
     public static string String(int? data)
